Every range check in Distance.CheckWithin tests a square box, so a target on a diagonal counts as within range even when it is up to about 1.41 times further away than the distance asked for. There is no way to ask for true straight-line range short of leaving CheckWithin altogether. Let callers choose a round range check in every form of CheckWithin, agreeing with what GetPrecise measures. The square check must stay the default, so that existing calls compile unchanged and get the same answers. The null handling and its log messages stay as they are.

CheckWithin has four overloads: two Inhabitants, a raw coordinate and an Inhabitant, two raw coordinates, and an Inhabitant and a Vector3. Each one takes the absolute offset on x and on y and returns true only when both are strictly below distance. That describes a square with sides of twice the distance, centred on the source, not a circle around it.

The file is open about this. The header says that points up to distance times √2 apart on a diagonal still count as within, and the comment in the Inhabitant overload gives a worked case. So the box is a known property and not an accident, but nothing in the signatures lets a caller ask for anything else.

With distance 2 and a target offset by (1.5, 1.5), both axis tests pass and the answer is true, although the straight-line gap is sqrt(4.5), about 2.12. Move the same target to an offset of (2.1, 0) and the answer is false, although it is now slightly closer. Reach therefore depends on direction, which is hard to justify when distance is meant as a weapon or interaction range.

The need is real in this program. RaidersShot decides inSwordRange with CheckWithin at 2f, while Spell uses both CheckWithin against a calculated range and GetPrecise for finding the closest target, so the two notions of distance already sit side by side.

Switching every overload to a circle would be the smallest change, but it would shrink every existing range at the corners: the (1.5, 1.5) case at distance 2 would flip from true to false for all callers at once. That is a balance decision for each call site, not something a helper should impose. The box has to remain what a caller gets without asking.

So the choice becomes a trailing optional parameter, circular, defaulting to false on all four overloads. Calls with today's arguments still bind to the same overloads. The extra argument creates no ambiguity either: a five-argument call with a bool at the end fits only the coordinate-to-Inhabitant form, because a bool does not convert to the float distance of the all-coordinate form. The one thing that would notice is code converting CheckWithin to a delegate with the old parameter list, since optional parameters are ignored in that conversion. The calls I know of are all direct, so probably nothing does.

I considered a separate method for the round test. It would need the same four argument combinations again, and the two families could drift apart. An option on the existing name keeps the choice of shape at the call site, where circular: true reads clearly enough.

Adding a circular branch to four copies of the same comparison would be clumsy. The header already notes that every GetPrecise overload funnels into the four-float form, and CheckWithin can follow that pattern: three overloads pass their x and y on to the all-coordinate overload, which alone knows the two shapes. The box arithmetic there is the same subtraction, Math.Abs and strict comparison that each copy does now, so the default answers do not move.

For the round test I compare GetPrecise with distance instead of squaring both sides locally. Squaring would avoid a square root, but it would also turn a negative distance into a positive limit, so a range of -1 would accept nearby targets. Comparing the actual length rejects any negative range, as the box does. It also means a caller who mixes the two helpers cannot get a contradiction between them at the edge.

The boundary stays strict in both shapes. An offset of (2, 0) at distance 2 fails the box and fails the circle. An offset of (3, 4) at distance 5 passes the box because 4 is below 5, but gives a length of exactly 5 and so fails the circle. An offset of (1, 1) at distance 2 passes both, with a length of about 1.41. Apart from rounding right at the edge, the circle only ever takes targets away from the box, which makes it predictable to opt into.

The Inhabitant overload keeps its null checks ahead of everything else, so a null source or target still logs and returns false whichever shape is requested. I leave the logged text alone, including the parameter list it spells out; it identifies the overload well enough, and someone may search logs for it. The other overloads still require non-null arguments, and the summary that says so stays true.

Some comments have to move with the behaviour. The header's flat statement that the overloads test a square box becomes a statement about the default, plus a sentence on the round option. The worked example about (1.5, 1.5) belongs in the all-coordinate overload, where both comparisons now live, and it should say what each shape answers. In that method I also reduce the if/else that returns true or false to a plain return of the condition, so that the two shapes stand next to each other as two comparable expressions.

Tests should pin the default first: (1.5, 1.5) at distance 2 is true with no extra argument and false with circular set, and (2, 0) at distance 2 is false either way. The (3, 4) at distance 5 case fixes the strict edge of the circle, and a negative distance should be false in both shapes. Running the diagonal case through all four overloads would catch a forwarding call that drops the flag or swaps a coordinate, and a Vector3 with a large z would confirm that z still plays no part.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for planar distance between Inhabitants, raw coordinates, vectors and
  * GameObjects, always ignoring z. Every GetPrecise overload funnels into the four-float Euclidean
- * form. The CheckWithin overloads test a square box, comparing each axis separately, so points up
- * to distance times √2 apart on a diagonal still count as within. GetDistanceToVector measures
- * from a Renderer's bounds center, not the transform position.
+ * form, and every CheckWithin overload into the five-float one. By default CheckWithin tests a
+ * square box, comparing each axis separately, so points up to distance times √2 apart on a
+ * diagonal still count as within. Pass circular: true to test the straight-line distance instead.
+ * GetDistanceToVector measures from a Renderer's bounds center, not the transform position.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,10 @@
     /// Only this overload guards against null, logging and returning false; the others require
     /// non-null arguments.
     /// </summary>
-    public static bool CheckWithin(Inhabitant source, Inhabitant target, float distance)
+    /// <param name="circular">
+    /// False tests a square box, true a circle; see the coordinate-only overload.
+    /// </param>
+    public static bool CheckWithin(Inhabitant source, Inhabitant target, float distance, bool circular = false)
     {
         if (source == null) {
             Debug.LogError("Distance.CheckWithin(Inhabitant source, Inhabitant target, float distance): null sounce");
@@ -50,64 +54,42 @@
             Debug.LogError("Distance.CheckWithin(Inhabitant source, Inhabitant target, float distance): null target");
             return false;
         }
-        var xDistance = Math.Abs(source.x - target.x);
-        var yDistance = Math.Abs(source.y - target.y);
 
-        // Strict comparison: with distance 2, offsets (1.5, 1.5) pass although the straight-line
-        // gap is about 2.12, while an offset of exactly 2 on either axis fails.
-        if (xDistance < distance && yDistance < distance)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return CheckWithin(source.x, source.y, target.x, target.y, distance, circular);
     }
 
-    public static bool CheckWithin(float sourceX, float sourceY, Inhabitant target, float distance)
+    public static bool CheckWithin(float sourceX, float sourceY, Inhabitant target, float distance, bool circular = false)
     {
-        var xDistance = Math.Abs(sourceX - target.x);
-        var yDistance = Math.Abs(sourceY - target.y);
-
-        if (xDistance < distance && yDistance < distance)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return CheckWithin(sourceX, sourceY, target.x, target.y, distance, circular);
     }
 
-    public static bool CheckWithin(float sourceX, float sourceY, float targetX, float targetY, float distance)
+    /// <summary>
+    /// The form the other CheckWithin overloads funnel into, and the only one that knows the two
+    /// shapes.
+    /// </summary>
+    /// <param name="circular">
+    /// False compares each axis separately, which makes the area a square box. True compares the
+    /// straight-line distance, so the answer agrees with GetPrecise.
+    /// </param>
+    public static bool CheckWithin(float sourceX, float sourceY, float targetX, float targetY, float distance, bool circular = false)
     {
+        // Strict comparison in both shapes: with distance 2, an offset of exactly 2 on either axis
+        // fails. Offsets (1.5, 1.5) pass the box although the straight-line gap is about 2.12, and
+        // fail the circle.
+        if (circular)
+        {
+            return GetPrecise(sourceX, sourceY, targetX, targetY) < distance;
+        }
+
         var xDistance = Math.Abs(sourceX - targetX);
         var yDistance = Math.Abs(sourceY - targetY);
 
-        if (xDistance < distance && yDistance < distance)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return xDistance < distance && yDistance < distance;
     }
 
-    public static bool CheckWithin(Inhabitant inh, Vector3 vector, float distance)
+    public static bool CheckWithin(Inhabitant inh, Vector3 vector, float distance, bool circular = false)
     {
-        var xDistance = Math.Abs(inh.x - vector.x);
-        var yDistance = Math.Abs(inh.y - vector.y);
-
-        if (xDistance < distance && yDistance < distance)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return CheckWithin(inh.x, inh.y, vector.x, vector.y, distance, circular);
     }
 
     /// <summary>
